Static lamps go on and off in a single frame as the camera moves. A lamp is at full colour just inside the reach cut and gone just outside it, and the same jump happens when more lamps are in range than the pool can hold and a nearer one takes a farther one's place. On a slow camera move this shows as popping.

Let a scene ask for its static lamps to dim gradually as they approach the point where they drop out, in both situations. Flicker must not change, and scenes that ask for nothing must look exactly as they do now.

The lamp choice in `LightLamps` is all or nothing. It measures the squared distance from the camera to every lamp, keeps those below `LampReach * LampReach`, sorts them, takes as many as there is room for, and copies each chosen lamp's colour into the pool unchanged. Nothing between fully lit and absent exists, so any change in the chosen set is a jump in brightness.

Two boundaries produce that jump. The first is the reach: with `LampReach` at 70, a lamp at distance 69.9 has a squared distance of about 4886 and is sent at full colour, while at 70.1 it is about 4914 and is not sent at all. The second is the pool size: `MaxLamps` is 16, so with seventeen lamps in reach the farthest is left out, and when the camera moves so that two of them trade rank, one goes dark and the other lights up in the same frame.

A fade tied only to the reach would cure the first and leave the second untouched, and a town square full of lamps is just where the second matters. So I want one notion of an edge that covers both. If the pool is not overfull, the edge is the reach. If it is, the edge is the distance of the first lamp the pool leaves out. Lamps dim over a band that ends at that edge, so whatever is about to be dropped is already dark.

This also joins up cleanly at the transitions. When a seventeenth lamp first comes into reach it does so at about 70, so the edge starts from where it already was and moves inward with that lamp. When two lamps trade places at the back of the pool, they are at equal distance at that moment, so both sit at the edge and both are at level zero. Neither change is a jump.

The alternative is a fade over time, easing each lamp up or down over some fraction of a second after the set changes. I decide against it because an outgoing lamp would have to keep its slot while it fades, and the incoming lamp wants the same slot. That needs spare slots or a queue. A fade by distance is a pure function of where the camera is, keeps no history and gives the same picture for the same view.

The width of the band belongs to the scene, so I make it an init property beside `Lamps`, called `LampFade`, with zero as the default. Turning it on everywhere would be risky: in a scene with many lamps at similar distances, the edge can sit close behind most of them and a wide band would dim them all. With zero, the level is always full, the colour is multiplied by exactly one, and the chosen set is the same as today. A negative width behaves like zero.

Taking numbers, suppose a scene sets the band to 20 and has fewer lamps than slots. A lamp at distance 60 is sent at full colour by the present lines. With the fade it is 10 units from the edge, half the band, so it goes out at half colour. At 50 or nearer it is full, and at 69.9 it rounds down to nothing. For a crowded case, take a band of 10 and a seventeenth lamp at distance 40: a lamp at 35 is sent at half, and one at 25 is untouched.

The skip for unchanged frames needs care. At present `_lit` holds only lamp indices, and when the new list equals it and no flashes are involved, the method returns early. With a fade, the same lamps can need different colours, so comparing indices alone would freeze the dimming until the set next changed. The remembered list therefore has to hold a level with each index, and the comparison covers both.

If the level were a raw float, though, the slightest camera motion would make the lists differ, and the arrays would be handed to every palette material again each frame. I round the level to one of 64 steps instead. With a band of 20, one step is about 0.31 units of distance, so a still camera publishes nothing and a slow one publishes only when some lamp crosses a step. One step is under two percent of full colour, which should be too small to notice, though that is worth a look on screen.

Flashes take slots from the statics: the room left is `MaxLamps` less the flash count, capped at eight. The stage code adds flashes to the shared list and clears it, so they come and go quickly. If the edge were worked out from the room left, each flash would pull the edge inward and dim every lamp near it for the length of the flash. I compute the edge from the full pool size instead, and apply the reduced room only when picking the lamps. A flash can then still push out the farthest static lamps at once, as it does now, but it leaves the brightness of the others alone.

Only the colour may be scaled. The fourth component of the colour vector is the flicker, so multiplying the whole vector would calm a flickering lamp as it recedes. The dimming works on the first three components and passes the fourth through. The position vector, with the lamp's reach in its last component, is also sent as it stands, so a dimmed lamp covers the same ground with less light.

Two odd inputs are worth settling. A band wider than the edge distance would leave even a lamp right at the camera dimmed, so I cap the band at the edge. If the edge itself is zero, which needs the seventeenth lamp to sit exactly at the camera, the division would have no meaning, and the level is simply full. A tie between the last lamps in and the first one out sends the tied lamps at zero; that follows from the rule and is the price of having no jump there.

The cost per frame barely moves. The sort already happens, one more entry is kept from it, and each chosen lamp needs a square root because the band is linear in distance while the ranking uses squares. The comments about when the pool is republished have to follow, since a change of level is now a reason in its own right.

A test should pin the default first: with no band set, lamps inside the reach carry their exact colours whatever their distance. Then, with a band of 20, a lamp at 60 carries half its red, green and blue and its whole flicker. A third case puts seventeen lamps in reach and checks that the sixteenth darkens as the seventeenth closes on it. A fourth moves the camera within the band without changing the set and checks that the colours follow. The last adds one flash to a crowded scene and checks that the remaining statics keep their levels. These need a viewport with a camera, so they probably belong with whatever scene-level tests the program has.

@@ -27,6 +27,12 @@
     public IReadOnlyList<Lamp> Lamps { get; init; } = System.Array.Empty<Lamp>();
 
     /// <summary>
+    /// How wide, in world units, the band is over which a static lamp dims before it drops out of
+    /// the pool. Zero, the default, keeps the hard edge: a lamp is fully lit or not lit at all.
+    /// </summary>
+    public float LampFade { get; init; }
+
+    /// <summary>
     /// NaN never equals itself, so the first frame that finds a sun and environment always
     /// publishes, even if the light matches the zero-initialised air and sky.
     /// </summary>
@@ -42,9 +48,14 @@
     private const int MaxLamps = 16;
     /// <summary>
     /// Lamps farther than this from the camera are skipped; distances are compared squared, so the
-    /// cut is at 4900.
+    /// cut is at 4900. With a fade set, a lamp is already dark by the time it gets here.
     /// </summary>
     private const float LampReach = 70f;
+    /// <summary>
+    /// A fading lamp's brightness moves in this many steps, so a camera that barely stirs does not
+    /// republish the pool every frame.
+    /// </summary>
+    private const int FadeSteps = 64;
     private Vector4[] _lampPos = null!;
     private Vector4[] _lampCol = null!;
 
@@ -95,8 +106,11 @@
     /// lamp slots, at most eight of them.</summary>
     public static readonly List<(Vector3 Pos, float Reach, Color Col)> Flashes = [];
 
-    /// <summary>The static lamps lit last time, so an unchanged set is not republished.</summary>
-    private readonly List<int> _lit = [];
+    /// <summary>
+    /// The static lamps lit last time and the fade level of each, so an unchanged set at unchanged
+    /// levels is not republished.
+    /// </summary>
+    private readonly List<(int Lamp, int Level)> _lit = [];
 
     private void LightLamps() {
         // A frame that just showed flashes must still run once more, so the emptied slots are
@@ -112,17 +126,25 @@
 
         // The nearest within reach of the camera, leaving room for the flashes.
         Vector3 eye = cam.GlobalPosition;
-        // The nearest lamps are chosen by distance, then put back in index order so the comparison
-        // with the previous set ignores order.
-        var near = Enumerable.Range(0, _lampPos.Length)
+        // The nearest lamps are ranked by distance, one more than the pool can hold: the first
+        // lamp left out shows where a crowded pool ends.
+        var ranked = Enumerable.Range(0, _lampPos.Length)
             .Select(i => (i, d: eye.DistanceSquaredTo(new Vector3(_lampPos[i].X, _lampPos[i].Y, _lampPos[i].Z))))
             .Where(p => p.d < LampReach * LampReach)
-            .OrderBy(p => p.d).Take(MaxLamps - Math.Min(Flashes.Count, 8)).Select(p => p.i).OrderBy(i => i).ToList();
+            .OrderBy(p => p.d).Take(MaxLamps + 1).ToList();
+        // Lamps go out at the reach, or sooner where a full pool leaves one behind. The flashes
+        // are not counted here, so a flash never pulls the edge in and dims the other lamps.
+        float edge = ranked.Count > MaxLamps ? Mathf.Sqrt(ranked[MaxLamps].d) : LampReach;
+        // The chosen lamps are put back in index order so the comparison with the previous set
+        // ignores order.
+        var near = ranked.Take(MaxLamps - Math.Min(Flashes.Count, 8))
+            .Select(p => (Lamp: p.i, Level: FadeLevel(Mathf.Sqrt(p.d), edge)))
+            .OrderBy(p => p.Lamp).ToList();
         // While flashes are live, or have just gone out, the pool is republished
-        // every frame — not only when the static set changes.
+        // every frame — not only when the static set or one of its levels changes.
         if (near.SequenceEqual(_lit) && Flashes.Count == 0 && _flashesShown == 0) return;
-        // This point is reached when the static set changed or flashes are live, so everything is
-        // rebuilt from fresh zeroed arrays.
+        // This point is reached when the static set or a fade level changed, or when flashes are
+        // live or have just ended, so everything is rebuilt from fresh zeroed arrays.
         _lit.Clear(); _lit.AddRange(near);
         var pos = new Vector4[MaxLamps];
         var col = new Vector4[MaxLamps];
@@ -138,9 +160,9 @@
             n++;
         }
         _flashesShown = n;
-        foreach (int i in near) {
+        foreach (var (lamp, level) in near) {
             if (n == MaxLamps) break;
-            pos[n] = _lampPos[i]; col[n] = _lampCol[i]; n++;
+            pos[n] = _lampPos[lamp]; col[n] = Dimmed(_lampCol[lamp], level); n++;
         }
         // Every palette material reads the same pool. The alpha carries the flicker.
         foreach (var m in ArtMaterials.Palette) {
@@ -155,6 +177,28 @@
     /// after the flashes end.
     /// </summary>
     private int _flashesShown;
+
+    /// <summary>
+    /// How brightly a static lamp at this distance burns, from zero at the edge to
+    /// <see cref="FadeSteps"/> at the inner side of the fade band and everywhere nearer.
+    /// </summary>
+    private int FadeLevel(float distance, float edge) {
+        // A band wider than the edge is far would leave even a lamp at the camera dimmed.
+        float band = Math.Min(LampFade, edge);
+        // No band means the hard edge: whatever was chosen is fully lit.
+        if (band <= 0f) return FadeSteps;
+        return Mathf.RoundToInt(Mathf.Clamp((edge - distance) / band, 0f, 1f) * FadeSteps);
+    }
+
+    /// <summary>
+    /// A lamp's colour at a fade level. The alpha carries the flicker, not brightness, so it
+    /// passes through untouched.
+    /// </summary>
+    private static Vector4 Dimmed(Vector4 colour, int level) {
+        float share = level / (float)FadeSteps;
+        return new Vector4(colour.X * share, colour.Y * share, colour.Z * share, colour.W);
+    }
+
     private static Vector3 Linear(Color c, float energy) =>
         c.SrgbToLinear() is { R: var r, G: var g, B: var b } && true ? new Vector3(r, g, b) * energy : Vector3.Zero;
 }
